The network tests only ever send one request per connection and wait for its answer before doing anything else. Nothing checks that several requests sent one after another, before any answer is read, each come back with their own answer and in the order they were sent, which is how a real client can behave. Please cover that case for account creation. With several waits in one test, a wait that gives up should also say which message it was waiting for and whether anything else arrived meanwhile, because today the failure only says that a value was null.

RequestGetsTheStandInsAnswerThroughTheDispatcher connects, sends a single CreateAccountReq for "dancer", pumps until CMD_LOGIN_CREATE_ACCOUNT_RSP, and compares the echoed account with "dancer" and the id with the server's World. That proves one round trip. At no point are two requests outstanding, so a fault in splitting the byte stream into messages, or in keeping answers in order, could pass unnoticed.

The case worth adding is therefore requests sent back to back. TCP preserves bytes, not message boundaries, so small messages written in quick succession may reach the other side in one read. A receiver that takes one message per read and discards the rest works perfectly with the present test and fails as soon as two requests overlap. I cannot force the coalescing from the test, but sending everything before reading anything gives it the chance to happen, and the order check holds whether it happens or not.

PumpUntil is already suited to this. Its comment says it pumps until a message with the given id is dispatched, and it takes one message from ClientNet.GetMessage per step. So after the first answer is found, later answers should simply wait for the next call. I can call it three times with the same id and expect three successive answers, without teaching it to collect a list. Collecting would also mean holding several bodies at once, whereas checking each one before pumping again makes no assumption about whether a body object is reused.

What does not suit several waits is its failure. Assert.NotNull(got) reports a null value and nothing more. If the third of three answers is missing, the reader cannot tell from the message which id was awaited, nor whether the connection was silent or busy with something else. I want the same condition with a useful text: the id, the elapsed milliseconds from the stopwatch that is already there, and the number of messages dispatched during that wait. When got is still null, every dispatched message was by definition some other one, so a plain counter is enough and I need no accessor on Protocol for its id.

Take a wait for CMD_LOGIN_CREATE_ACCOUNT_RSP during which nothing arrives. Under the present lines it ends in a bare not-null failure. Under the new ones the text names the id and ends with "0 other messages were dispatched". If two unrelated messages had come in, it would say 2, which points to a wrong or unexpected answer instead of a dead connection. A wait that succeeds returns the same Protocol as before.

For the requests I use "dancer", "singer" and "drummer". All three go out first, then the answers are taken in the same order. If the stand-in answered "singer" first, the first check would compare "dancer" with "singer" and fail on the echoed account. If the second request were lost, the second check would meet "drummer" where it expects "singer". The id comparison against World.Accounts then ties each answer to the account the server really holds under that name, so an answer with the right name and another account's id fails too.

Building the request and checking the answer would otherwise be written out twice, so I move them into two small helpers, SendCreateAccount and ExpectAccountCreated, and let the existing test use them. It still sends "dancer" with password "pw" and still makes both comparisons with the same expected values. Splitting sending from expecting matters here: one helper doing a whole round trip would wait after each request and defeat the purpose of the new case.

The alternative of three parallel connections does not fit, since ClientNet is called statically and serves as one connection. Sending and awaiting in turn inside a loop would be simpler, but it would only repeat the existing test three times. Three requests instead of two costs nothing and also exercises a message that has neighbours on both sides.

The new test needs its own server on port 0 and the same clean-up in a finally block, so that a failed check does not leave a live connection for the next test. One thing still has to be checked by running it: that the stand-in accepts more than one account creation on a single connection. It probably does, as the request carries its own account and password, but if it refuses, that is precisely the kind of gap this test should bring to light.

@@ -16,6 +16,7 @@
     private static Protocol PumpUntil(ProtoID id)
     {
         Protocol got = null;
+        int dispatched = 0;
         NetMsgProcesser processer = msg => got = msg;
         NetMsgDispatcher.RegistMsgProcesser((ushort)id, processer);
         Stopwatch watch = Stopwatch.StartNew();
@@ -25,6 +26,7 @@
             if (protocol != null)
             {
                 NetMsgDispatcher.DispatchNetMsg(protocol);
+                dispatched++;
             }
             else
             {
@@ -32,8 +34,24 @@
             }
         }
         NetMsgDispatcher.UnregistMsgProcesser((ushort)id, processer);
-        Assert.NotNull(got);
+        Assert.True(got != null, $"{id} did not arrive in {watch.ElapsedMilliseconds} ms; {dispatched} other messages were dispatched");
         return got;
+    }
+
+    private static void SendCreateAccount(string account)
+    {
+        CreateAccountReq req = new CreateAccountReq();
+        req.account = account;
+        req.password = "pw";
+        ClientNet.SendMessage(req);
+    }
+
+    // Takes the next create-account answer, which must be the one for this account.
+    private static void ExpectAccountCreated(GameServer.Server server, string account)
+    {
+        CreateAccountRsp rsp = (CreateAccountRsp)PumpUntil(ProtoID.CMD_LOGIN_CREATE_ACCOUNT_RSP).GetBody();
+        Assert.Equal(account, rsp.req.account);
+        Assert.Equal(server.World.Accounts[account].AccountId, rsp.accountID);
     }
 
     [Fact]
@@ -46,14 +64,36 @@
             ClientNet.ConnectServer("127.0.0.1", server.Port);
             Assert.True(((ServerConnected)PumpUntil(ProtoIDReserve.CMD_SERVER_CONNECTED).GetBody()).success);
 
-            CreateAccountReq req = new CreateAccountReq();
-            req.account = "dancer";
-            req.password = "pw";
-            ClientNet.SendMessage(req);
-            CreateAccountRsp rsp = (CreateAccountRsp)PumpUntil(ProtoID.CMD_LOGIN_CREATE_ACCOUNT_RSP).GetBody();
+            SendCreateAccount("dancer");
+            ExpectAccountCreated(server, "dancer");
+        }
+        finally
+        {
+            ClientNet.DisconnectServerImmediately();
+            server.Stop();
+        }
+    }
 
-            Assert.Equal("dancer", rsp.req.account);
-            Assert.Equal(server.World.Accounts["dancer"].AccountId, rsp.accountID);
+    [Fact]
+    public void RequestsSentBackToBackAreAnsweredInOrder()
+    {
+        GameServer.Server server = new GameServer.Server(0);
+        server.Start();
+        try
+        {
+            ClientNet.ConnectServer("127.0.0.1", server.Port);
+            Assert.True(((ServerConnected)PumpUntil(ProtoIDReserve.CMD_SERVER_CONNECTED).GetBody()).success);
+
+            // All requests go out before any answer is read, so several may arrive in one read.
+            string[] accounts = { "dancer", "singer", "drummer" };
+            foreach (string account in accounts)
+            {
+                SendCreateAccount(account);
+            }
+            foreach (string account in accounts)
+            {
+                ExpectAccountCreated(server, account);
+            }
         }
         finally
         {
